Spine sound events lose part of the clip name when that name itself contains a dot. An event called "sound.play.coin.big" asks for a clip named "coin", so the wrong sound plays or none does, and the matching stop event aims at the wrong clip too. Sound events that carry no clip name at all still go through as a play or stop request with nothing to act on. Play and stop events should use the full clip name as the animator wrote it, and a sound event without a clip name should be ignored. Music events must keep working as they do.

handlerSpineEvent takes an event name from a Spine animation, cuts it at every dot and copies the pieces into commandParm. It then reads three of them by position: the first picks between "sound" and "music", the second is the action, and the third goes to playSFX or stopSFX as the clip name. Nothing reads a fourth piece, so whatever follows a third dot is dropped without a trace.

That is the root of the problem. The dot does two jobs here: it separates the command words, and it is also an ordinary character that a clip name can contain. Only the first two dots have meaning for the command. Take "sound.play.coin.big": the present split gives "sound", "play", "coin" and "big", thirdCommand becomes "coin", and the call is playSFX("coin"). If a clip called "coin" exists, the animation plays the wrong sound, which is harder to notice than silence. A stop event for the same clip goes wrong in the same way, asking for "coin" to stop instead of "coin.big".

The second weakness sits in the same few lines. For "sound.play" there is no third piece, and the only guard in the sound branch is on secooengCommand, which is not null in that case. So playSFX is called with whatever ListConvert.stringValue returns for a missing index. That is probably null, given that firstCommand is compared with null right after being read the same way. With "sound.play." the third piece is an empty string, and it is passed on as well. Neither value names a clip, so neither should leave the handler as a request.

For the name, the fix belongs in the split itself. String.Split has an overload that takes a maximum number of parts and leaves the rest of the text untouched in the last one. With a maximum of three, "sound.play.coin.big" becomes "sound", "play" and "coin.big", and the handler calls playSFX("coin.big"). A plain "sound.play.coin" still becomes the same three pieces as today and still ends in playSFX("coin"). I use the overload with a char array and a count, because it is available on every runtime Unity has shipped, whereas the one taking a single char and a count depends on a newer one.

The alternative the code suggests is to keep cutting at every dot and glue the pieces from the third onward back together. That gives the same string, but it takes a name apart only to rebuild it, and it needs its own care with ranges when fewer than three pieces exist. Limiting the split states the rule directly. I put it in a small private helper, splitSpineEvent, with the limit as a named constant, so the reason for the number three is written down where someone would otherwise be tempted to simplify it away. The loop that copies the array into the list goes too, since the List constructor accepts the array.

For the missing name, I read the third part inside the sound branch, as sfxName, and test it with string.IsNullOrEmpty before looking at the action. That test can take the place of the null check on secooengCommand: a non-empty third part can only exist if there is a second one, and comparing a null string with "play" or "stop" would be harmless anyway. Reading it there also makes it plain that only sound events use that part; the music branch never did.

Music events are unaffected. "music.reduce" and "music.recover" still split into two pieces, and the branch looks only at the second. Even a longer name such as "music.reduce.a.b" still has "reduce" in second place, with "a.b" left in a third part that nobody reads. An event name without any dot still yields a single piece, and one whose first word is neither "sound" nor "music" still falls through.

A few odd inputs do change, and I accept that. "sound.play.coin." is played as "coin" today and will ask for "coin." afterwards, because the name is now taken exactly as written. Likewise, an animation that uses a trailing piece as a note, on the assumption that it is ignored, will now have it counted as part of the clip name. It is worth searching the Spine data for sound events with more than three pieces before release. One more thing to check is that stopSFX gives no special meaning to a missing name, such as stopping everything; I consider that unlikely, but the handler will no longer send it.

The risk for the rest of the program is small. Skills and windows elsewhere call playSFX directly with a clip name, and those calls do not pass through the event parsing. The signature of handlerSpineEvent stays the same, and a null event name still fails on the split as it does now. The comment at the top of the file and the summary on the handler both describe how event names are read, so both need to state the new rule.

A test should pin down the mapping from event name to call. "sound.play.coin" gives playSFX with "coin", "sound.play.coin.big" gives playSFX with "coin.big", and "sound.stop.coin.big" gives stopSFX with "coin.big". "sound.play", "sound.play." and "sound.stop" give no call at all. "music.reduce" and "music.recover" should each still reach their volume method. Since SoundManager is reached through static calls, the tests probably need to observe its effects or run in play mode.

@@ -1,9 +1,9 @@
 /*
  * Static front for game audio that forwards to SoundManager and loads button clips through
  * FileUtils. handlerSpineEvent splits dot-separated Spine event names such as "sound.play.coin" or
- * "music.reduce" and turns them into SFX play or stop calls and music-volume changes. The
- * quick-buy clip is cached after its first successful load, while the plain button clip is loaded
- * again on every call.
+ * "music.reduce" into at most three parts, so a clip name may hold dots of its own, and turns them
+ * into SFX play or stop calls and music-volume changes. The quick-buy clip is cached after its
+ * first successful load, while the plain button clip is loaded again on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     /// Stays null until a load succeeds, so a failed load is retried on the next call.
     /// </summary>
     private static AudioClip QuickBuyButtonAudioClip;
+
+    /// <summary>
+    /// A Spine event name has a target, an action and a clip name. Only the first two dots
+    /// separate these parts; any later dot belongs to the clip name.
+    /// </summary>
+    private const int SpineEventPartCount = 3;
 
     public static void startConfigAll()
     {
@@ -48,18 +54,14 @@
     }
 
     /// <summary>
-    /// "sound.play.coin" becomes playSFX("coin") and "sound.stop.coin" becomes stopSFX("coin");
-    /// "music.reduce" and "music.recover" change the music volume, and other first words are
-    /// ignored.
+    /// "sound.play.coin" becomes playSFX("coin") and "sound.stop.coin" becomes stopSFX("coin").
+    /// The clip name is everything after the second dot, so "sound.play.coin.big" becomes
+    /// playSFX("coin.big"), and a sound event without a clip name is ignored. "music.reduce" and
+    /// "music.recover" change the music volume, and other first words are ignored.
     /// </summary>
     public static void handlerSpineEvent(string eventName)
 	{
-		string[] commandList = eventName.Split('.');
-		List<string> commandParm = new List<string>();
-		foreach(var parm in commandList)
-		{
-			commandParm.Add(parm);
-		}
+		List<string> commandParm = splitSpineEvent(eventName);
 		
 		if(commandParm.Count > 0)
 		{
@@ -67,19 +69,19 @@
 			if(firstCommand != null)
 			{
 				string secooengCommand = ListConvert.stringValue(commandParm, 1);
-				string thirdCommand = ListConvert.stringValue(commandParm, 2);
 				
 				if(firstCommand == "sound")
 				{
-					if(secooengCommand != null)
+					string sfxName = ListConvert.stringValue(commandParm, 2);
+					if(!string.IsNullOrEmpty(sfxName))
 					{
 						if(secooengCommand == "play")
 						{
-							playSFX(thirdCommand);
+							playSFX(sfxName);
 						}
 						else if(secooengCommand == "stop")
 						{
-							stopSFX(thirdCommand);
+							stopSFX(sfxName);
 						}
 					}
 				}
@@ -99,6 +101,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// "sound.play.coin.big" becomes "sound", "play" and "coin.big"; shorter names give fewer
+	/// parts.
+	/// </summary>
+	private static List<string> splitSpineEvent(string eventName)
+	{
+		string[] parts = eventName.Split(new char[] { '.' }, SpineEventPartCount);
+		return new List<string>(parts);
+	}
+
 	public static void playMusic(string audioId, float volume = 1, float delay = 0)
 	{
 		SoundManager.playMusic(audioId, volume, delay);
